A range partition declaration may omit its in-dbspace clause, in which case its placement comes from elsewhere, typically the table. Today the node and its builder know only the declaration's own clause. Code that makes placement explicit must therefore test every declaration for a clause before setting one, or risk overwriting a placement someone chose. Let callers supply a default dbspace clause when reading, rewriting or building a declaration. It must apply only where the declaration has no clause of its own. Error placeholders must come through a rewrite unchanged, and callers that supply no default must get today's results.

The need comes from the optional in-dbspace clause. A SyRangePartitionDeclaration exposes it as InDbSpace, an Option, and Builder exposes the same thing as a nullable SyInDbSpace. Both describe only what the declaration itself says. Neither gives a caller a way to say "use this clause if there is nothing here already", which is the natural request when a table-level placement has to be written out on each partition.

Builder shows the gap most clearly. BuildImpl computes the clause as inDbSpace.Builder?.Build() ?? inDbSpace.Value, and that is the end of the chain. If both parts are null, the built declaration has no clause. A caller who wants a fallback has to inspect the builder first and then assign InDbSpace. If the caller skips that inspection, the assignment replaces a clause that the declaration already had.

Declarations normally come in groups, because SyRangePartitioningScheme holds a Sequence of them separated by SqlComma. A rewrite over such a sequence probably meets a mixture of partitions with and without clauses, so the same test would be repeated at every call site. The rule is short, but it belongs beside the optional member it concerns. Keeping it there also makes it harder for two callers to apply it differently.

I want to cover three situations: reading the clause that applies, rewriting an existing node, and building a declaration. For reading, GetEffectiveInDbSpace returns the node's own Option when it has a value and the supplied default otherwise. It creates no node, so an analysis that only wants to know the placement does not have to rewrite anything. When both are absent, the result is simply an Option without a value.

For rewriting, WithDefaultInDbSpace calls the existing Copy method with only the clause and the tracker token source. That way the new node still goes through the TrackCopy call that Copy makes, and I do not need a second path for rebuilding the node. I prefer this to another parameter on Copy, because Copy already takes an inDbSpace argument. Two clause arguments with different precedence in one call would be easy to confuse.

When there is nothing to add, WithDefaultInDbSpace returns the same node. This happens if the declaration already has a clause or if the default itself has no value. Making a copy there would only produce an equivalent node and a needless tracking entry. The consequence is that a caller cannot assume a new instance, and that no copy is registered with the token source in those cases, so the summary comment has to say so.

Error placeholders need separate treatment. They probably leave their members unset, so such a node would look like a declaration without a clause, and trying to copy it would probably fail on the missing partition name. A pass over a partially parsed table should not stop for that reason. I therefore test PartitionName first and return the node as it is when the name is absent. A declaration without its name has nothing useful to attach a clause to.

On Builder, the default gets its own member, defaultInDbSpace, and does not share inDbSpace. If the default were written into inDbSpace, a later read of the InDbSpace property could not distinguish a chosen placement from an inherited one. With separate members, InDbSpace continues to report only the declaration's own clause, and the order of the two assignments does not matter. Setting the default before or after the own clause gives the same declaration.

The new member uses Member<SyInDbSpace> and SetValue(value, this), not a plain field. The neighbouring members use this type, and passing the builder to SetValue probably lets it notice the change. A plain field might leave an otherwise untouched builder believing that it has nothing to build. Member also supports nested builders, so I give the default the same accessors as the other members: a value, a way to get or set a builder, and a slot proxy.

BuildImpl currently repeats the clause expression in two branches, one for a builder with an origin and one without. Extending both copies would double the chance of a mistake, so I put the precedence into a private method, ResolveInDbSpace. It first evaluates the own clause exactly as today, and only then looks at the default's builder and value. A nested default builder is therefore not run when the own clause wins, and an incomplete one cannot break a build that does not need it.

Where ResolveInDbSpace is called also matters. In the branch without an origin, the clause expression sits inside the try block, so an ArgumentNullException raised while building a nested clause goes to GetMissingMemberException. I keep the new call inside that block and in the same argument position. The name and the constant are still evaluated first, and the conversion of missing-member failures keeps its present scope.

Take a declaration named p1 with the constant 100 and no clause, and a table clause that names the dbspace dbs1. Under the present lines, a builder created from p1 finds no nested builder and a null value, so Option.New receives null and the result has no clause. With the new lines and DefaultInDbSpace set to the dbs1 clause, ResolveInDbSpace passes over the empty own clause and returns dbs1. WithDefaultInDbSpace on the same node gives a copy with that clause too.

Now take p2 with its own clause for dbs2 and the same default. The own clause is not null, so ResolveInDbSpace returns dbs2, and WithDefaultInDbSpace returns p2 itself. If a caller sets InDbSpace to null on the builder and also supplies dbs1, the default applies, because no own clause remains. If no default is supplied, the last two parts of the chain are null, and both p1 and p2 build as they do today.

Tests should pin down the precedence in both directions, with and without an origin, and check that a nested default builder is left alone when an own clause exists. They should also check that WithDefaultInDbSpace returns the same instance for a node with a clause, for an empty default and for an error placeholder, and that a real copy is tracked. The slots and SlotCount stay as they are, because the default is an input to these operations and not a child of the node.

@@ -5,7 +5,9 @@
  * build placeholder nodes from a location or from raw text. The seven children are exposed as
  * ordered slots, and the serializer writes and reads them in that same order. Copy and Replace
  * rebuild nodes through SyEmit, and Builder edits only the name, constant and dbspace, reusing the
- * remaining tokens from its origin node when it has one.
+ * remaining tokens from its origin node when it has one. A default in-dbspace clause can be given
+ * for declarations that have none of their own, through WithDefaultInDbSpace on the node or
+ * DefaultInDbSpace on Builder. It never replaces a clause that is already there.
  */
 namespace Miberia.Sybase.Sql.Ast
 {
@@ -164,6 +166,13 @@
         [ExcludeFromCodeCoverage] protected override int SlotCount => 7;
 
         /// <summary>
+        /// Returns the clause that applies to this partition: its own clause when it has one,
+        /// otherwise the given default. The result has no value when both are absent.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Option<global::Miberia.Sybase.Sql.Ast.SyInDbSpace> GetEffectiveInDbSpace(Option<global::Miberia.Sybase.Sql.Ast.SyInDbSpace> defaultInDbSpace) => this.InDbSpace.HasValue ? this.InDbSpace : defaultInDbSpace;
+
+        /// <summary>
         /// Lazily creates the shared NodeFactory on first use.
         /// </summary>
         [ExcludeFromCodeCoverage] public static Factory Factory { get => factory ?? (factory = new NodeFactory()); }
@@ -182,6 +191,21 @@
             // tracked back to this node.
             TrackCopy(__result, trackerTokenSource);
             return __result;
+        }
+
+        /// <summary>
+        /// Writes the given default clause, for example the one of the table, into a declaration
+        /// that has no in-dbspace clause of its own. When there is nothing to add, this same node
+        /// is returned and no copy is registered with the tracker token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyRangePartitionDeclaration WithDefaultInDbSpace(Option<global::Miberia.Sybase.Sql.Ast.SyInDbSpace> defaultInDbSpace, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            // An error node has no members to rebuild from, so it is passed through unchanged.
+            if (this.PartitionName == default) return this;
+            // The declaration's own clause always wins, and an empty default adds nothing.
+            if (this.InDbSpace.HasValue || !defaultInDbSpace.HasValue) return this;
+            return this.Copy(inDbSpace: defaultInDbSpace, trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -248,9 +272,9 @@
         public new class Builder : CompoundBuilder<SyRangePartitionDeclaration>
         {
             /// <summary>
-            /// The builder stores only the three editable members. The keyword, operator and
-            /// parentheses come from the origin node, or are left to SyEmit when there is no
-            /// origin.
+            /// The builder stores only the three editable members and the default dbspace clause.
+            /// The keyword, operator and parentheses come from the origin node, or are left to
+            /// SyEmit when there is no origin.
             /// </summary>
             private Member<global::Miberia.AnsiSql.AST.SqlName> partitionName;
 
@@ -262,8 +286,14 @@
             private Member<SyInDbSpace> inDbSpace;
 
             /// <summary>
+            /// Consulted only when inDbSpace yields no clause. It is kept apart from inDbSpace so
+            /// that a default is never mistaken for the declaration's own clause.
+            /// </summary>
+            private Member<SyInDbSpace> defaultInDbSpace;
+
+            /// <summary>
             /// Copies the origin's members. InDbSpace is copied only when the origin has a clause,
-            /// so otherwise that member stays unset.
+            /// so otherwise that member stays unset. The default clause always starts unset.
             /// </summary>
             public Builder(SyRangePartitionDeclaration origin = default) : base(origin)
             {
@@ -337,18 +367,54 @@
             /// Exposes the inDbSpace member by reference through a proxy.
             /// </summary>
             public MemberProxy<SyInDbSpace> GetInDbSpaceSlot() => CreateMemberProxy(this, (builder) => ref builder.inDbSpace);
-            /// <summary>
-            /// A nested dbspace builder, when one is present, takes precedence over a directly set
-            /// value. When the builder has an origin, it copies that node so the origin's tokens
-            /// are reused, and passes its copy tracker token along.
+
+            /// <summary>
+            /// The clause to build with when InDbSpace yields none, for example the one of the
+            /// table. Can be null. InDbSpace itself still returns only the declaration's own clause.
+            /// </summary>
+            public SyInDbSpace DefaultInDbSpace { get => this.defaultInDbSpace.Value; set => this.defaultInDbSpace.SetValue(value, this); }
+            /// <summary>
+            /// Returns a nested builder for the default clause, stored in the defaultInDbSpace
+            /// member.
+            /// </summary>
+            public TBuilder GetDefaultInDbSpaceBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SyInDbSpace where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return this.GetBuilder(factory, ref this.defaultInDbSpace);
+            }
+
+            /// <summary>
+            /// Assigns a nested builder for the default clause. It is run only when the default is
+            /// needed.
+            /// </summary>
+            public void SetDefaultInDbSpaceBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SyInDbSpace => this.defaultInDbSpace.SetBuilder(builder, this);
+            /// <summary>
+            /// Exposes the defaultInDbSpace member by reference through a proxy.
+            /// </summary>
+            public MemberProxy<SyInDbSpace> GetDefaultInDbSpaceSlot() => CreateMemberProxy(this, (builder) => ref builder.defaultInDbSpace);
+
+            /// <summary>
+            /// Picks the clause to build with, or null when there is none. For the own clause and
+            /// for the default alike, a nested builder takes precedence over a directly set value.
+            /// </summary>
+            private SyInDbSpace ResolveInDbSpace()
+            {
+                var ownInDbSpace = this.inDbSpace.Builder?.Build() ?? this.inDbSpace.Value;
+                // The default's builder is not run when the declaration has its own clause.
+                return ownInDbSpace ?? this.defaultInDbSpace.Builder?.Build() ?? this.defaultInDbSpace.Value;
+            }
+
+            /// <summary>
+            /// The dbspace clause comes from ResolveInDbSpace, so the default is used only when
+            /// there is no own clause. When the builder has an origin, it copies that node so the
+            /// origin's tokens are reused, and passes its copy tracker token along.
             /// </summary>
             protected override SyRangePartitionDeclaration BuildImpl()
             {
-                if (this.Origin != default) return this.Origin.Copy(this.partitionName.GetValue(), this.constant.GetValue(), Option.New(this.inDbSpace.Builder?.Build() ?? this.inDbSpace.Value), this.CopyTrackerToken);
-                // Without an origin, only the three members and the comments go to SyEmit. An
-                // ArgumentNullException, such as one for a missing name or constant, is turned
-                // into the builder's missing-member exception.
-                try { return global::Miberia.Sybase.Sql.Ast.SyEmit.Instance.RangePartitionDeclaration(this.partitionName.GetValue(), this.constant.GetValue(), this.inDbSpace.Builder?.Build() ?? this.inDbSpace.Value, this.Comments); }
+                if (this.Origin != default) return this.Origin.Copy(this.partitionName.GetValue(), this.constant.GetValue(), Option.New(this.ResolveInDbSpace()), this.CopyTrackerToken);
+                // Without an origin, only the name, the constant, the resolved dbspace clause and
+                // the comments go to SyEmit. An ArgumentNullException, such as one for a missing
+                // name or constant, is turned into the builder's missing-member exception.
+                try { return global::Miberia.Sybase.Sql.Ast.SyEmit.Instance.RangePartitionDeclaration(this.partitionName.GetValue(), this.constant.GetValue(), this.ResolveInDbSpace(), this.Comments); }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
         }
